In the narrow layout of the old-record printout, the text held in v_DotUlgUl_3 never appears. The first two texts of that series are printed in both layouts, and the wide layout prints the third as well, so someone reading the narrow version gets a list that stops short with no sign that anything is missing.

Print the third text in the narrow layout too, in the same column as the second and directly before the narrow third line. Records where it is blank must not gain a row. The wide layout and the existing narrow lines must stay as they are.

The gap is stated by the code itself. The comment above the narrow third line says it matches the wide third line except that v_DotUlgUl_3 is left out. The second line carries v_DotUlgUl_2 in both layouts, so the narrow printout follows the series up to its second text and then drops the next one silently. Other values may be left off a narrow page on purpose, but cutting the end off a running series looks to the reader like complete data, and that makes it worth fixing.

The obvious move is to add v_DotUlgUl_3 to the value list of Report_Rekord_Stary_Rekord_3_W. I decide against it. That list is positional, and the report class behind it probably has a fixed set of columns, so an extra value would either be ignored or shift what follows. It would also need a layout change in another file, on a line that is already short of room, since McDot and RokDot are placed there because the narrow first line omits them.

What the narrow layout already has is a line type with the right column. Report_Rekord_Stary_Rekord_2_W takes eight values and the last is v_DotUlgUl_2 under a sixteen-character mask, the same width as the v_Korekta column before it. If I append that type once more with the first seven values empty and v_DotUlgUl_3 in the eighth position, the third text lands right where the second one does. No new report class is needed, and the columns of the existing lines do not move.

Position matters as much as column. I put the extra line ahead of the narrow third line, inside the same v_druk_3_linia block. When the second line is printed, the third text then sits directly beneath the second, and the series reads downwards without the transfer and document text in between. Placing it after the third line would put an unrelated row in the middle of the series.

Keeping it under v_druk_3_linia is deliberate. That switch governs the third line in both layouts, so the narrow printout offers the text under the same condition as the wide one. If I printed it whenever the text is filled, the narrow layout would show something the parent has switched off. The parent probably takes v_DotUlgUl_3 into account when it sets the switch, but that lives elsewhere and should be checked.

The new line must not cost paper when it has nothing to say. I therefore test the text with string.IsNullOrWhiteSpace before appending. A null, an empty string and a field padded with spaces all count as blank, which matters because values with sixteen-character pictures may well arrive padded. For those records the narrow output is exactly what it is now.

To fill the second-line type from another place I need its eight values in the right order, and at present that list is written out in full twice, once for each layout. A third copy made of empty strings would have to be kept in step by hand with the other two. So I gather the list in one private method, WartosciLinii_2, and let the wide second line, the narrow second line and the extra line all use it.

The method takes three things that differ between its uses: whether the tax columns are filled, the correction text and the text for the last column. Both ordinary second lines pass P_Cechy_OdpPod.Tak_Nie_P, v_Korekta and v_DotUlgUl_2, so they get the values they get today. The extra line passes false, an empty string and v_DotUlgUl_3. Passing false keeps the tax values from being repeated on the extra row, and the correction text stays off it as well.

I keep every picture string as it stands, along with the rule that a switched-off column still goes through Language.Str with an empty string. The list therefore always has eight entries, whatever the flags say. BlokadaPod and OdpisBpcPod still need both their own flag and the tax switch. Because the method returns object[] and IODrukarkaEkranPlik_Append takes params object[], the array is passed through as the value list itself and is not wrapped in another array.

Take a narrow record with P_Cechy_OdpPod off, v_Korekta "KOR", v_DotUlgUl_2 "DOT B", v_DotUlgUl_3 "ULGA C", and the second and third lines switched on. Under the present lines the second line gets six empty formatted values, then "KOR" and "DOT B" in their masks, and the third line follows. "ULGA C" is passed to nothing. Under the new lines the same second line comes first, then another Report_Rekord_Stary_Rekord_2_W with seven empty formatted values and "ULGA C" in the eighth, then the unchanged third line.

Now give the same record a v_DotUlgUl_3 of four spaces. The present lines append the second line and the third line. The new lines do the same, because the test treats the spaces as blank. If P_Cechy_OdpPod is turned on while the third text is "ULGA C", "Pod." and the tax figures appear on the ordinary second line only; the extra row still has nothing but "ULGA C" on it.

One consequence is worth checking before release. The report classes also have code that reads columns back, and there the text column of a second line is stored into v_DotUlgUl_2. If anything reads a narrow printout back in, the extra row would put the third text into that field. For a printout this is probably never done. The extra row also takes vertical space, so a page may break one line earlier when the text is present; the output object presumably handles that as it does for any appended line.

Several comments have to follow the change. The file header speaks of up to three report lines, which no longer holds for the narrow layout, where there can be four. The note on the line switches says each controls one line, and v_druk_3_linia now covers the extra one too. The comment on the narrow third line must stop saying that the text is simply left out.

A test should record the report types and values handed to the output object. For the narrow layout it should pin the order second line, extra line, third line when the text is filled, and no extra line when it is null, empty or only spaces, or when v_druk_3_linia is off. It should also compare the eight values of the ordinary second line in both layouts with P_Cechy_OdpPod on and off, since both now come from the shared method, and confirm that the wide layout never gains a line.

@@ -1,6 +1,7 @@
 /*
- * Formats the current record of parent.tableROB_DokOper_Dzienik into up to three report lines, in
- * either a wide or a narrow layout. Run puts an ExecutionControl on FormStack and creates the six
+ * Formats the current record of parent.tableROB_DokOper_Dzienik into up to three report lines in
+ * the wide layout, or up to four in the narrow one, where a filled v_DotUlgUl_3 takes a line of
+ * its own. Run puts an ExecutionControl on FormStack and creates the six
  * report objects. It then calls RowLoadData and RowInitialize in a loop until RowLoadData returns
  * false, and finally calls Terminate and removes the control. RowInitialize reads print switches
  * on parent and on parent.parent.parent, formats each value with Language.Str and a picture
@@ -122,6 +123,49 @@
     }
 
     /// <summary>
+    /// Builds the eight values of a second line, in the column order shared by
+    /// Report_Rekord_Stary_Rekord_linia_2_Sz and Report_Rekord_Stary_Rekord_2_W. Every tax-side
+    /// value depends on cechyOdpPod. When it is false, each of those columns gets an empty string,
+    /// which still goes through Language.Str with its mask, so the list keeps its length of eight.
+    /// BlokadaPod and OdpisBpcPod need both their own flag and cechyOdpPod. korekta and dotUlgUl
+    /// are formatted in every case.
+    /// </summary>
+    private object[] WartosciLinii_2(bool cechyOdpPod, string korekta, string dotUlgUl)
+    {
+    return new object[] {
+         Language.Str(cechyOdpPod
+     ?
+     "Pod."
+     :
+     "", "XXXX"),Language.Str(cechyOdpPod
+     ?
+     Language.Str(parent.tableROB_DokOper_Dzienik.StopaPod.S_Procent, "###.#")
+     :
+     "", "XXXXX"),Language.Str(cechyOdpPod
+     ?
+     Language.Str(parent.tableROB_DokOper_Dzienik.WspPodwPod.S_Procent, "##.#")
+     :
+     "", "XXXX"),Language.Str(cechyOdpPod
+     ?
+     parent.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji
+     :
+     "", "XX"),Language.Str(cechyOdpPod
+     &&
+     parent.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P
+     ?
+     "T"
+     :
+     "", "X"),Language.Str(cechyOdpPod
+     &&
+     parent.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P
+     ?
+     "Tak"
+     :
+     "", "XXX"),Language.Str(korekta, "XXXXXXXXXXXXXXXX"),Language.Str(dotUlgUl, "XXXXXXXXXXXXXXXX")
+    };
+    }
+
+    /// <summary>
     /// Forwards the report type and the formatted values to the output object two levels up
     /// (parent.parent), with two empty arrays for the remaining Append arguments.
     /// </summary>
@@ -135,7 +179,8 @@
     // The P_Szeroki flag on parent.parent.parent picks the layout. True appends the _Sz line types
     // in this block, and false appends the _W types in the block below, so exactly one block runs
     // per call. Inside each block, v_druk_1_linia, v_druk_2_linia and v_druk_3_linia on parent
-    // each switch one line on or off, independently and in that order.
+    // each switch one line on or off, independently and in that order. In the narrow block,
+    // v_druk_3_linia also covers the extra line that carries v_DotUlgUl_3.
     if
     (
      parent.parent.parent.P_Szeroki.Tak_Nie_P
@@ -189,42 +234,10 @@
      
     {
 
-    // Every tax-side value depends on P_Cechy_OdpPod. When it is off, each of those columns gets
-    // an empty string, which still goes through Language.Str with its mask, so the value list
-    // keeps its length of eight. BlokadaPod and OdpisBpcPod need both their own flag and
-    // P_Cechy_OdpPod. v_Korekta and v_DotUlgUl_2 print in every case.
+    // P_Cechy_OdpPod decides whether the tax-side columns are filled. v_Korekta and v_DotUlgUl_2
+    // print in every case.
     IODrukarkaEkranPlik_Append(typeof(Report_Rekord_Stary_Rekord_linia_2_Sz), 
-         Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     "Pod."    
-     :
-     "", "XXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     Language.Str(parent.tableROB_DokOper_Dzienik.StopaPod.S_Procent, "###.#")    
-     :
-     "", "XXXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     Language.Str(parent.tableROB_DokOper_Dzienik.WspPodwPod.S_Procent, "##.#")    
-     :
-     "", "XXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     parent.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji    
-     :
-     "", "XX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     
-     &&
-     parent.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P
-     ?
-     "T"    
-     :
-     "", "X"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     
-     &&
-     parent.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P
-     ?
-     "Tak"    
-     :
-     "", "XXX"),Language.Str(parent.v_Korekta, "XXXXXXXXXXXXXXXX"),Language.Str(parent.v_DotUlgUl_2, "XXXXXXXXXXXXXXXX"));
+         WartosciLinii_2(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P, parent.v_Korekta, parent.v_DotUlgUl_2));
 
      }
 
@@ -334,37 +347,7 @@
 
     // Same values and conditions as the wide second line; only the report type differs.
     IODrukarkaEkranPlik_Append(typeof(Report_Rekord_Stary_Rekord_2_W), 
-         Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     "Pod."    
-     :
-     "", "XXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     Language.Str(parent.tableROB_DokOper_Dzienik.StopaPod.S_Procent, "###.#")    
-     :
-     "", "XXXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     Language.Str(parent.tableROB_DokOper_Dzienik.WspPodwPod.S_Procent, "##.#")    
-     :
-     "", "XXXX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     ?
-     parent.tableROB_DokOper_Dzienik.MetodaPod.S_Metoda_amortyzacji    
-     :
-     "", "XX"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     
-     &&
-     parent.tableROB_DokOper_Dzienik.BlokadaPod.Tak_Nie_P
-     ?
-     "T"    
-     :
-     "", "X"),Language.Str(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P
-     
-     &&
-     parent.tableROB_DokOper_Dzienik.OdpisBpcPod.Tak_Nie_P
-     ?
-     "Tak"    
-     :
-     "", "XXX"),Language.Str(parent.v_Korekta, "XXXXXXXXXXXXXXXX"),Language.Str(parent.v_DotUlgUl_2, "XXXXXXXXXXXXXXXX"));
+         WartosciLinii_2(parent.parent.parent.P_Cechy_OdpPod.Tak_Nie_P, parent.v_Korekta, parent.v_DotUlgUl_2));
 
      }
 
@@ -376,8 +359,24 @@
      
     {
 
-    // Same as the wide third line, except that v_DotUlgUl_3 is left out and McDot and RokDot,
-    // which the narrow first line omits, come at the end.
+    // The narrow third line has no column for v_DotUlgUl_3, so a filled text goes out just before
+    // it, on a second-line report whose other seven columns are empty. That puts it in the column
+    // of v_DotUlgUl_2. A blank text adds no line.
+    if
+    (
+     !string.IsNullOrWhiteSpace(parent.v_DotUlgUl_3)
+     
+     )
+     
+    {
+
+    IODrukarkaEkranPlik_Append(typeof(Report_Rekord_Stary_Rekord_2_W), 
+         WartosciLinii_2(false, "", parent.v_DotUlgUl_3));
+
+     }
+
+    // Same as the wide third line, except that v_DotUlgUl_3 is printed separately above and McDot
+    // and RokDot, which the narrow first line omits, come at the end.
     IODrukarkaEkranPlik_Append(typeof(Report_Rekord_Stary_Rekord_3_W), 
          Language.Str(parent.tableROB_DokOper_Dzienik.WskPrzerzutu.Tak_Nie_P
      ?
